When a form item that already holds one form is loaded with another, its change notifications go out while the load is half done. A listener reacting to FOR_Id can read the new id next to the previous name, description and FOS_Id, and act on a form that never existed. Loading should put all the values in place before any of the notifications for FOR_Id, FOR_Name, FOR_Descr and FOS_Id goes out. They should keep their present order and still come only for values that changed. Setting one property outside a load must notify immediately, as today.

Load copies five values from the incoming model, one after the other, through the properties of the item. Each of the four form properties compares the value, stores it and calls OnPropertyChanged on the spot. So the first notification leaves the item when only OFF_Id and the id have been replaced, and the remaining three values still belong to whatever was loaded before.

The existing comment in Load shows that somebody has thought about this for one value: OFF_Id goes first so that later listeners see the new office. The same care is missing for the other values, and no ordering can supply it. Whichever of the four is assigned first, its listeners see the other three in their old state. The cause is that storing and announcing are one step in the setters, which is right for a single assignment and wrong for a whole record.

Take an item holding id 5, name "Intake", description "Old" and FOS_Id 1, loaded with a model holding id 9, "Review", "New" and 2. Under the present lines a listener on FOR_Id that reads FOR_Name gets "Intake" together with id 9, and FOS_Id is still 1. With the change, FOR_Id is announced only after all assignments are done, so the same listener reads 9, "Review", "New" and 2. The order of the four announcements stays FOR_Id, FOR_Name, FOR_Descr, FOS_Id.

I want the setters to remain the only place that decides whether a value has changed. One alternative is to have Load compare all four values itself, write Id, Name and the two model members directly, and then raise the names. That duplicates four comparisons and has to be kept in step with the properties. Instead the setters hand their property name to a small private helper, which either raises it at once or, while a load is running, puts it in a list. Load creates that list, assigns as it does now, and then sends the names out.

Outside a load the list is null and the helper calls OnPropertyChanged straight away, so setting FOR_Descr from a screen behaves exactly as before. The comparisons are untouched, so a reload that changes only FOS_Id from 1 to 2 still gives a single FOS_Id notification, and a reload with four identical values gives none of the four. The field needs no initial value, which also means it does not matter if Load runs very early in the life of the item.

Re-entrance needs some thought. A listener may call Load on the same item in response to a notification. By the time the held names go out, the field has been put back to what it was before, so such a call starts with its own fresh list and cannot alter the one being walked through. If a load starts while another is still assigning, its names are passed on to the outer list and go out when the outer load has finished. A name that is already held is not added again, so listeners hear of each property once.

Failure is the other edge. If reading the model or assigning a value throws partway, the item must not be stuck in the holding state, or it would never notify again. The field is therefore restored in a finally block. I raise the held names there too, because values stored before the failure are announced today and should not change silently. The price is that a listener that throws inside that block would replace the first exception, which I accept. A null model still fails on its first member access, with nothing held and nothing announced.

One consequence for callers is worth stating. Today a listener that throws on FOR_Id stops the load before the name is copied. Afterwards the values are all in place when the listener runs, so the exception still reaches the caller, but it leaves a fully loaded item, and the names after the failing one are not announced. That seems the better state to be left in.

There is a limit to what this class can promise. OFF_Id, Id and Name come from the base class, which probably raises notifications of its own when they are set. Those would still go out at the moment of assignment, since only the four names raised here pass through the helper. I keep OFF_Id first for that reason, and the comment in Load should speak only about the form's own notifications. Whether the base needs the same treatment has to be checked separately.

A test should load an item twice with different models and, in a handler for each of the four names, record all four values; every record must match the second model. It should also pin the order of the names, the single notification when only FOS_Id differs, the immediate notification from a plain setter after a load, and that a setter still notifies after Load has thrown on a null model.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Form : CacheItem<Model.Cache.Form>
     {
+        /// <summary>
+        /// Names of the properties changed by a running Load, null when no Load is running
+        /// </summary>
+        private List<string> _heldNotifications;
+
         #region Properties
         /// <summary>
         /// Gets or sets the Id of the Form
@@ -23,7 +28,7 @@
                 if (this.Id != value)
                 {
                     this.Id = value;
-                    this.OnPropertyChanged("FOR_Id");
+                    this.NotifyOrHold("FOR_Id");
                 }
             }
         }
@@ -38,7 +43,7 @@
                 if (this.Name != value)
                 {
                     this.Name = value;
-                    this.OnPropertyChanged("FOR_Name");
+                    this.NotifyOrHold("FOR_Name");
                 }
             }
         }
@@ -55,7 +60,7 @@
                 if (this._model.FOR_Descr != value)
                 {
                     this._model.FOR_Descr = value;
-                    this.OnPropertyChanged("FOR_Descr");
+                    this.NotifyOrHold("FOR_Descr");
                 }
             }
         }
@@ -72,7 +77,7 @@
                 if (this._model.FOS_Id != value)
                 {
                     this._model.FOS_Id = value;
-                    this.OnPropertyChanged("FOS_Id");
+                    this.NotifyOrHold("FOS_Id");
                 }
             }
         }
@@ -99,14 +104,46 @@
         /// <param name="model">the cacheitemmodelbase type model</param>
         public override void Load(Model.Cache.Form model)
         {
-            // OFF_Id is set first so listeners on the later notifications already see the new
-            // office. Id and Name map onto FOR_Id and FOR_Name, while FOR_Descr and FOS_Id go to
-            // _model.
-            this.OFF_Id = model.OFF_Id;
-            this.FOR_Id = model.Id;
-            this.FOR_Name = model.Name;
-            this.FOR_Descr = model.FOR_Descr;
-            this.FOS_Id = model.FOS_Id;
+            // The form's own notifications are held until every value is in, so their listeners
+            // never see the new id next to the previous name, description or FOS_Id. Id and Name
+            // map onto FOR_Id and FOR_Name, while FOR_Descr and FOS_Id go to _model.
+            List<string> outer = this._heldNotifications;
+            List<string> held = new List<string>();
+            this._heldNotifications = held;
+            try
+            {
+                this.OFF_Id = model.OFF_Id;
+                this.FOR_Id = model.Id;
+                this.FOR_Name = model.Name;
+                this.FOR_Descr = model.FOR_Descr;
+                this.FOS_Id = model.FOS_Id;
+            }
+            finally
+            {
+                // Values set before a failure are announced as well. A Load inside another Load
+                // passes its names on to the outer one.
+                this._heldNotifications = outer;
+                foreach (string propertyName in held)
+                {
+                    this.NotifyOrHold(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification, or holds it while a Load is still setting values
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void NotifyOrHold(string propertyName)
+        {
+            if (this._heldNotifications == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this._heldNotifications.Contains(propertyName))
+            {
+                this._heldNotifications.Add(propertyName);
+            }
         }
         #endregion Methods
     }
